The age-selection step keeps the user's chosen answer entirely to itself, so a page bound to it cannot show which answer is current or style the onward button as ready before it is tapped. Please let views bind to both the title of the chosen option and whether a usable choice has been made, with change notifications as the answer changes. When the step is set up again and its question elements are rebuilt, any earlier choice should be forgotten, so the page never claims an answer for fresh elements. Moving on should otherwise behave as today.

The view model already knows everything a page would want to show here, but it holds it in a plain private field. OnAnswerSelectionChanged assigns the second item of the tuple to _optionSelected and returns a completed task. Nothing is raised and nothing public reads the field, so a bound view learns about the choice only indirectly, when the user taps onward and either moves on or meets the validation refresh.

The rest of the class shows how state reaches the page: a private backing field, a public getter and a private setter that goes through SetProperty, as OnwardJourneyCommand does. I follow that shape with two properties. SelectedOptionTitle sits on the existing _optionSelected field, and IsOptionSelected gets a small boolean field of its own. I could compute the boolean from the title, but then its change would need a separate notification, and the pattern used here is SetProperty on a real field. The cost is two values that must agree, so both are written in a single private method, SetSelectedOption, and nowhere else.

Another route would be to make the onward command unavailable until something is chosen. I reject it because tapping onward with no answer is deliberately useful today: the comment in PerformOnwardJourney says the validation branch runs in that case. Disabling the button would take that prompt away. Exposing the state lets a page style the button as it likes while the tap keeps its meaning.

There is a catch in SetUp that matters more once the state is public. It replaces QuestionElements with whatever the mapper builds from the content and the callback, and the mapper is handed neither the earlier title nor any hint of it. The new elements therefore probably start with nothing chosen, yet _optionSelected keeps its old value through a second run. Today that would let onward go ahead on an answer the page no longer shows; with bindable properties the page would also announce it. I clear the choice immediately before the elements are built. Doing it before rather than after means that if the mapper ever invokes the callback while building, that choice survives.

Take an option titled "45-54" as an example. Under the present lines, choosing it sets _optionSelected to "45-54" and no listener hears about it. Under the new lines, SelectedOptionTitle becomes "45-54" and IsOptionSelected goes from false to true, each through SetProperty. If SetUp then runs again, the present lines leave "45-54" in the field and the onward check still passes; the new lines bring the title back to null and the flag to false, so onward goes to validation until a fresh pick.

An empty title is the other case worth settling. The present check is IsNotNullOrEmpty on the field, so an empty string counts as no choice. I compute the flag with that same call, which gives false for both "" and null, and then let PerformOnwardJourney test the flag. That keeps the condition for moving on and the condition the page displays from drifting apart. The lookup by title that follows still reads _optionSelected, so the option it resolves to is unaffected. The title is written before the flag, so a handler reacting to the flag already reads the matching title.

For callers this is additive. The checklist-end and quiz-intro command creators only name the view model as a type argument when navigating, so new public properties do not touch them. The one behaviour a caller could notice is the clearing on a repeated SetUp. Whether navigation ever reuses an instance that way still has to be checked, but the outcome is right in either case.

Tests should pin the starting state of null and false, the values and notifications after the callback fires with "45-54", and a change from one title to another, where the title updates and the flag stays true. A further test should choose an option, run SetUp again, and confirm that both properties are cleared and that onward reports no option tag. An empty title should leave the flag false.

@@ -38,10 +38,11 @@
         private IList<ElementViewModel> _questionElements = new List<ElementViewModel>();
         private AgeSelection _ageSelectionContent;
         /// <summary>
-        /// Title of the chosen option. It is null until the user picks one and is matched against
-        /// the option titles when moving on.
+        /// Title of the chosen option. It is null until the user picks one, is cleared whenever
+        /// SetUp rebuilds the elements, and is matched against the option titles when moving on.
         /// </summary>
         private string _optionSelected;
+        private bool _isOptionSelected;
         
         private readonly IBasicRepository<MidlifeContent> _midlifeContentRepository;
         private readonly IAnalyticsTracker _analyticsTracker;
@@ -79,6 +80,26 @@
             private set => SetProperty(ref _onwardJourneyCommand, value);
         }
 
+        /// <summary>
+        /// Title of the option currently chosen, for views that show the answer. Null while
+        /// nothing is chosen.
+        /// </summary>
+        public string SelectedOptionTitle
+        {
+            get => _optionSelected;
+            private set => SetProperty(ref _optionSelected, value);
+        }
+
+        /// <summary>
+        /// True while an option with a non-empty title is chosen, which is the condition for
+        /// OnwardJourneyCommand to move on instead of refreshing validation.
+        /// </summary>
+        public bool IsOptionSelected
+        {
+            get => _isOptionSelected;
+            private set => SetProperty(ref _isOptionSelected, value);
+        }
+
         public AgeSelectionViewModel(
             IBasicRepository<MidlifeContent> contentRepository,
             IAnalyticsTracker analyticsTracker,
@@ -101,6 +122,9 @@
             _analyticsTracker.ReportAppState(_ageSelectionContent.PageTag);
 
             PageTitle = _ageSelectionContent.PageTitle;
+            // The mapper is not told about an earlier choice, so forget it before the elements are
+            // rebuilt.
+            SetSelectedOption(null);
             QuestionElements = _displayDataMapper.GetAgeSelectionElements(_ageSelectionContent, OnAnswerSelectionChanged);
 
             QuitCommand = new NonMvvmCrossAsyncCommand(ShowQuitPopup);
@@ -117,9 +141,16 @@
         {
             // Only the option text in Item2 is kept and the index in Item1 is dropped, so options
             // sharing a title resolve to the first match.
-            _optionSelected = optionSelected.Item2;
-
-            return Task.CompletedTask;
+            SetSelectedOption(optionSelected.Item2);
+
+            return Task.CompletedTask;
+        }
+
+        private void SetSelectedOption(string optionTitle)
+        {
+            // The title goes first, so a view reacting to IsOptionSelected reads the matching title.
+            SelectedOptionTitle = optionTitle;
+            IsOptionSelected = optionTitle.IsNotNullOrEmpty();
         }
 
         private Task ShowQuitPopup()
@@ -161,9 +192,9 @@
 
         private async Task PerformOnwardJourney()
         {
-            // Example: tapping onward before picking anything leaves _optionSelected null, so the
+            // Example: tapping onward before picking anything finds IsOptionSelected false, so the
             // validation branch runs and nothing is reported.
-            if (_optionSelected.IsNotNullOrEmpty())
+            if (IsOptionSelected)
             {
                 // First throws InvalidOperationException if no option has the stored title.
                 var optionTag = _ageSelectionContent.Options.First(o => o.Title == _optionSelected).ActionTag;
